On Wayland, a capture waits on the portal helper for as long as it runs. If the portal never answers, or the helper stalls before writing its image, the capture hangs until the caller cancels. Callers should be able to set an optional time limit for the helper. A run that goes past it should fail with a distinct timeout error, so it is not mistaken for a user cancellation.

Under Wayland, CaptureAsync starts the helper process and registers a kill callback on the caller's token. It then reads standard error, copies standard output and waits for exit, all with that same token. The only thing that can end a helper that never finishes is the caller cancelling. Portal captures may show a permission dialog, and the helper depends on an external service. So a dialog left open, or a portal that never replies, leaves the awaiting task pending forever unless every caller builds its own timer. That job belongs here, next to the helper's lifetime handling.

I add an optional helperTimeout parameter, a nullable TimeSpan that defaults to null. It goes after the token, so existing calls compile unchanged and keep their current behaviour. Inside the Wayland branch I create a linked CancellationTokenSource from the caller's token and call CancelAfter when a limit is given. Its token replaces the caller's token for the kill registration, the stderr read, the stdout copy and WaitForExitAsync. Making callers pass an already time-limited token would be the cheaper option, but they could not then tell a timeout from their own cancellation. Here, a catch filter on OperationCanceledException checks that a limit was set, that the caller's token is not cancelled, and that the linked source is. Only then does it turn the cancellation into a TimeoutException with the message "桌面截图超时。". The message matches the existing Chinese IOException texts. A real caller cancellation still surfaces as OperationCanceledException, as it does today. The linked source is disposed in the finally block after the registration and before the process. I also update the comment above the kill registration, because the kill is no longer driven only by the caller.

Example: with helperTimeout null, nothing calls CancelAfter, and the linked token cancels exactly when the caller's token does, so results and exceptions stay as they are now. With helperTimeout set to 60 seconds and a portal dialog nobody answers, today the call never completes. With the limit, the linked source cancels after 60 seconds and the callback kills the helper tree. CopyToAsync or WaitForExitAsync then throws OperationCanceledException, and the filter matches, so the caller gets a TimeoutException.

Edge cases: a zero limit cancels immediately. Register then runs the kill synchronously and the capture reports a timeout without waiting. A negative limit other than the infinite value makes CancelAfter throw ArgumentOutOfRangeException before the helper starts. I think that is the right failure for a bad argument. The limit covers only the helper's run. Decoding and encoding after exit are not timed, and the non-Wayland Task.Run path ignores the limit, because it does not start the helper.

Tests should check three things. A helper that sleeps past a short limit should yield TimeoutException. Cancelling the caller's token during a limited run should still yield OperationCanceledException, not TimeoutException. A helper that finishes inside the limit should return the same image as an unlimited call.

@@ -17,9 +17,14 @@
 {
     internal static class LinuxCapture
     {
-        internal static async Task<CompanionWindowImage> CaptureAsync(IntPtr window,int maximum,bool fullScreen,CancellationToken token)
+        /// <summary>
+        /// helperTimeout limits how long the Wayland helper may run before it is killed and a
+        /// TimeoutException is thrown; null waits until the helper exits or the token is cancelled.
+        /// </summary>
+        internal static async Task<CompanionWindowImage> CaptureAsync(IntPtr window,int maximum,bool fullScreen,CancellationToken token,TimeSpan? helperTimeout=null)
         {
             Process? process=null;
+            CancellationTokenSource? limit=null;
             CancellationTokenRegistration registration=default;
             try
             {
@@ -38,11 +43,15 @@
                 // Full-screen captures start the helper with no arguments; every other capture
                 // passes --foreground.
                 if(!fullScreen) startInfo.ArgumentList.Add("--foreground");
+                limit=CancellationTokenSource.CreateLinkedTokenSource(token);
+                if(helperTimeout is TimeSpan timeout) limit.CancelAfter(timeout);
+                CancellationToken helperToken=limit.Token;
                 process=LinuxProcesses.Start(startInfo);
-                // Cancelling kills the helper and its child processes, which also ends the pending
-                // pipe reads. The empty catch keeps an error from Kill, for example after the
-                // helper has already exited, from escaping the cancellation callback.
-                registration=token.Register(()=>
+                // Cancelling, or running past helperTimeout, kills the helper and its child
+                // processes, which also ends the pending pipe reads. The empty catch keeps an error
+                // from Kill, for example after the helper has already exited, from escaping the
+                // cancellation callback.
+                registration=helperToken.Register(()=>
                 {
                     try { process?.Kill(true); }
                     catch { }
@@ -50,19 +59,24 @@
                 // Standard error is read concurrently while standard output is copied, so neither
                 // redirected pipe fills up and stalls the helper. That text is only used as the
                 // exception message when the exit code is nonzero.
-                Task<string> errors=process.StandardError.ReadToEndAsync(token);
+                Task<string> errors=process.StandardError.ReadToEndAsync(helperToken);
                 using MemoryStream imageData=new();
-                await process.StandardOutput.BaseStream.CopyToAsync(imageData,token);
-                await process.WaitForExitAsync(token);
+                await process.StandardOutput.BaseStream.CopyToAsync(imageData,helperToken);
+                await process.WaitForExitAsync(helperToken);
                 if(process.ExitCode!=0) throw new IOException((await errors).Trim());
                 using SKBitmap bitmap=SKBitmap.Decode(imageData.ToArray())??throw new IOException("桌面截图未返回有效图像。");
                 // The product is computed in long because int multiplication could overflow. For
                 // example, 50000×50000 is 2,500,000,000, which is beyond int range.
                 if((long)bitmap.Width*bitmap.Height>150000000L) throw new IOException("截图尺寸过大。"); return CompanionNative.Encode(bitmap,maximum);
             }
+            catch(OperationCanceledException) when(helperTimeout is not null&&!token.IsCancellationRequested&&limit?.IsCancellationRequested==true)
+            {
+                // Only the time limit fired; the caller did not cancel.
+                throw new TimeoutException("桌面截图超时。");
+            }
             finally
             {
-                registration.Dispose(); process?.Dispose();
+                registration.Dispose(); limit?.Dispose(); process?.Dispose();
             }
         }
     }
